The rewarded-video helpers fall out of step with ShowRewardedAd when ads are off. If the player has removed ads permanently, isLoaded can still report a ready video that ShowRewardedAd then refuses to play. If ads were already off at launch, isLoaded and LoadVideoAds crash instead of doing nothing. Callers should get "no video" and a harmless no-op in these cases.

ShowRewardedAd plays a video only when four things hold: Common.AdsEnabled is true, mbInitialized is set, mbShowAds is true and mRewardedVideo exists. isLoaded checks none of these and simply returns mRewardedVideo.IsLoaded(). LoadVideoAds also calls straight into mRewardedVideo. The game area uses isLoaded to decide whether to offer a video and calls LoadVideoAds to request one. So these two public methods have to hold up in every state the helper can be in, not only the happy path.

Two states break them. In the first, the saved flag is already 0 at launch. Initialize then sets mbShowAds to false and never assigns mRewardedVideo. isLoaded then throws a NullReferenceException instead of returning false, and LoadVideoAds throws the same way. In the second, the video has loaded and RemoveAds(true) runs mid-session. That sets Common.AdsEnabled to false but leaves mRewardedVideo alive and loaded. isLoaded keeps returning true, the game offers the video, and ShowRewardedAd returns at its first check. The tap does nothing, and the callback it stored is never called.

I want one private predicate holding exactly the conditions ShowRewardedAd already requires. ShowRewardedAd will use it in place of its two early returns and the check wrapped around its body. isLoaded will require it before asking the SDK. That way "loaded" means "ShowRewardedAd would actually play it", and the two cannot drift apart again. I could patch isLoaded with a bare null check, but that only fixes the crash and still reports a playable video after a permanent opt-out. While I am in ShowRewardedAd, the else branch that repeats the request built in LoadVideoAds can call LoadVideoAds directly. Its redundant `else if(!mRewardedVideo.IsLoaded())` becomes a plain else. The request it sends is identical, so behaviour there is unchanged. The callback is still stored before any check, so that comment stays true.

LoadVideoAds needs a guard of its own, but it cannot reuse the full predicate. Initialize calls LoadVideoAds before it sets mbInitialized to true, so requiring mbInitialized would stop the first video from ever loading. Requiring Common.AdsEnabled there is also risky, because Initialize does not itself set that flag. I will guard LoadVideoAds only on mbShowAds and mRewardedVideo being non-null. Inside Initialize both already hold by the time it is called. Before Initialize, or when ads were off at launch, it quietly returns.

Examples: with the saved flag 0 at launch, isLoaded() currently throws and will return false, and LoadVideoAds() currently throws and will return without doing anything. With a loaded video after RemoveAds(true), isLoaded() currently returns true and will return false. ShowRewardedAd still returns without showing, as it does today. With ads on and the video loaded, nothing changes: isLoaded returns true and ShowRewardedAd shows the video. Tests should cover these three states, plus isLoaded returning false before Initialize has run.

@@ -173,28 +173,27 @@
 		// shown or the video is still loading.
 		this.mRewardCallback = callback;
 
-        if (!Common.AdsEnabled)
-			return;
-
-		if (!mbInitialized)
-			return;
-
-		if (mbShowAds == true 
-				&& mRewardedVideo != null) {
-			if (mRewardedVideo.IsLoaded ()) {
-				mRewardedVideo.Show ();
-			}
-			else if(!mRewardedVideo.IsLoaded())
-			{
-				AdRequest request = new AdRequest.Builder().
-					AddTestDevice ("SIMULATOR").
-						Build();
-                mRewardedVideo.LoadAd(request, RewardedVideoAdsId);
-
-            }
-				
-			}
-
+		if (!CanShowRewardedVideo())
+			return;
+
+		if (mRewardedVideo.IsLoaded ()) {
+			mRewardedVideo.Show ();
+		}
+		else
+		{
+			LoadVideoAds ();
+		}
+	}
+
+	/// <summary>
+	/// The same conditions ShowRewardedAd needs before it plays a video.
+	/// </summary>
+	private bool CanShowRewardedVideo()
+	{
+		return Common.AdsEnabled
+			&& mbInitialized
+			&& mbShowAds
+			&& mRewardedVideo != null;
 	}
 
 	public void RemoveAds(bool pPermanently = false)
@@ -234,13 +233,21 @@
 	{
 	}
 
+	/// <summary>
+	/// True only when a video is loaded and ShowRewardedAd would actually play it, so it is false
+	/// before Initialize, when ads are off, and after a permanent RemoveAds.
+	/// </summary>
 	public bool isLoaded()
 	{
-		return mRewardedVideo.IsLoaded ();
+		return CanShowRewardedVideo() && mRewardedVideo.IsLoaded ();
 	}
 
     public void LoadVideoAds()
     {
+        // Nothing to load when Initialize has not created the rewarded video because ads are off.
+        if (!mbShowAds || mRewardedVideo == null)
+            return;
+
         AdRequest request = new AdRequest.Builder().
                AddTestDevice("SIMULATOR").
                Build();
